Smart Compose can write into the wrong draft. With several messages open, inserting an image, inserting a text document or replacing a body keyword follows whichever Word selection is active, not the message the composer belongs to. These actions should always act on the wrapper's own message.

Keyword replacement in HTML drafts also fails when the replacement is longer than 255 characters, and caret sequences in it are treated as Word codes. Every occurrence in the message should be replaced with the given text exactly as supplied, whatever its length, and a caret in the keyword should match literally.

The three Word operations here share one habit: they take the document from `_inspector.WordEditor`, step up to `wordEditor.Application`, and then use `wordApp.Selection`. The first step is tied to this inspector, but the second throws that tie away. In Word's object model the application's selection is the selection of the active window, so the result depends on which window is active, not on which document we started from.

That matters because a wrapper stands for one particular inspector. The composer dialog creates a wrapper for its inspector, and the composer calls `InsertImage` and `InsertTextDocument` on that wrapper. Outlook probably hosts its open drafts in one shared Word application, so two drafts open at once are enough to produce the mismatch. Suppose drafts A and B are open and the composer beside A inserts a picture while B's window is the active one. Under the present lines `wordApp.Selection` is B's selection, and the picture lands in B.

The document itself offers the way out. A Word document has a `Windows` collection, and each window has its own `Selection`. Taking the first window of `wordEditor` gives the insertion point of this draft, whatever else is active. In the example, the picture then goes to A at A's insertion point. When only one draft is open, both routes should arrive at the same selection, so the ordinary case does not move.

I considered activating the inspector first and keeping `Application.Selection`. That would steal focus from the composer dialog, and it would still rely on timing between activation and the read. Reading the selection through the document's window has neither problem. It does need two intermediate COM objects, the collection and the window, so I want that in one small helper that releases both and hands only the selection back to the caller.

Keyword replacement needs more than the same substitution. Today it calls `Find.Execute` on the active selection with `wrap` set to 1 and `replace` set to 2, so Word does the whole replacement itself. If the selection belongs to another draft, the keyword is searched for in that other draft, and any match there is overwritten. The message that holds the keyword is left as it was.

A selection is not needed for this job at all. The branch for an empty keyword already uses `wordEditor.Range()`, which covers this document's body. Searching that same range removes the dependence on the active window and on the caret. It also makes wrapping unnecessary, because the range starts at the beginning of the body; a keyword above the caret is reached without going round.

While looking at that call I see a second weakness in the same place. Word limits the replacement argument of `Find.Execute` to 255 characters and raises an error for anything longer. The text here is a document result put into the message body, as the parameter's role suggests, so a paragraph or two is quite a normal length. With a keyword of `price list` and a text of 300 characters, the present call throws, the exception goes to the method's catch, and the keyword stays in the draft.

The replacement argument is also not plain text. Word reads caret sequences in it as codes, so a text of `see ^& below` with the keyword `price list` currently comes out as `see price list below`, since `^&` stands for the found text. With case matching off, Word may also adapt the capitals of the replacement to those of the match. Neither is wanted for text that is meant to appear as written.

So I let Word only find, and write the text myself. With `replace` at 0, a successful `Execute` on a range's `Find` moves that range onto the match. Assigning `range.Text` then swaps the match for the text without the length limit and without interpreting any codes. For the two inputs above, the 300 characters go in whole, and `see ^& below` appears exactly like that.

The loop has to end even when the replacement contains the keyword, for example `price list` replaced by `price list 2024`. After each assignment the range spans the new text, and collapsing it to its end puts the next search behind that text. `wrap` becomes 0, so the search stops at the end of the document and never comes back to what it has just written. With the old value of 1 this loop could run forever, so those two settings belong together and deserve a comment.

The search side has the same caret convention. A keyword containing `^` is read as a code at present, so it would match something else or nothing. Doubling the caret gives Word the literal character. The other search settings, including whole-word matching and ignoring case, keep their present values, so which ordinary keywords match does not change.

There is one cost I accept. Word's own replace-all is probably a single undo step, while writing each match separately is likely to give one step per occurrence. I could keep the built-in replacement for short, caret-free texts, but then two paths would behave differently in undo and in capitalisation. One path that always inserts the given text seems the better trade.

The COM bookkeeping follows the change. None of the three methods obtains the Word application any longer, so `wordApp` and its release go away, and the keyword method loses its `selection` too. The `Find` object is now held in a local of its own and released in a finally block, even if a search throws partway. The range stays the caller's to release, as now. Exceptions still travel up to each method's existing catch, and a document without a window simply ends there as well.

Tests need a real Word editor, or dynamic stand-ins for the document, window, range and find objects. They should pin down that with two drafts open and the other one active, a picture, a text document and a keyword replacement all reach the wrapper's own draft. For replacement they should cover a text over 255 characters, a text with `^&`, a keyword occurring twice, a keyword above the caret, and a replacement that contains its own keyword. Multi-line text is worth a manual check as well, because line breaks now pass through `range.Text`, not through the replacement argument.

@@ -306,13 +306,11 @@
             dynamic wordEditor = null;
             dynamic inlineShapes = null;
             dynamic selection = null;
-            dynamic wordApp = null;
 
             try
             {
                 wordEditor = _inspector.WordEditor;
-                wordApp = wordEditor.Application;
-                selection = wordApp.Selection;
+                selection = GetDocumentSelection(wordEditor);
                 // The picture goes in at the current selection in the draft, which replaces any
                 // selected text.
                 inlineShapes = selection.InlineShapes;
@@ -339,7 +337,6 @@
                 ComObj<object>.SafeRelease(inlineShapes);
                 ComObj<object>.SafeRelease(selection);
                 ComObj<object>.SafeRelease(wordEditor);
-                ComObj<object>.SafeRelease(wordApp);
             }
         }
 
@@ -371,13 +368,11 @@
 
             dynamic wordEditor = null;
             dynamic selection = null;
-            dynamic wordApp = null;
 
             try
             {
                 wordEditor = _inspector.WordEditor;
-                wordApp = wordEditor.Application;
-                selection = wordApp.Selection;
+                selection = GetDocumentSelection(wordEditor);
 
                 // The whole file is read as text and inserted after the selection, so the caret's
                 // selected text is kept and the new text follows it.
@@ -395,7 +390,6 @@
             {
                 ComObj<object>.SafeRelease(selection);
                 ComObj<object>.SafeRelease(wordEditor);
-                ComObj<object>.SafeRelease(wordApp);
             }
         }
 
@@ -518,9 +512,7 @@
             }
 
             dynamic wordEditor = null;
-            dynamic selection = null;
             dynamic range = null;
-            dynamic wordApp = null;
 
             try
             {
@@ -535,33 +527,10 @@
                 }
                 else
                 {
-                    object what = bodyKeyword.ExactText;
-                    object matchCase = false;
-                    // Matching whole words only stops the keyword from also matching inside longer
-                    // words.
-                    object matchWholeWord = true;
-                    object matchWildcards = false;
-                    object matchSoundsLike = false;
-                    object matchAllWordForms = false;
-                    object forward = true;
-                    // Wrap value 1 lets the search continue from the start of the document.
-                    // Without it, a keyword above the current selection would be missed.
-                    object wrap = 1; // wdFindContinue
-                    object format = false;
-                    object replaceWith = text;
-                    // Replace value 2 replaces every match, not only the first one after the
-                    // selection.
-                    object replace = 2; // wdReplaceAll
-                    object matchKashida = false;
-                    object matchDiacritics = false;
-                    object matchAlefHamza = false;
-                    object matchControl = false;
-
-                    wordApp = wordEditor.Application;
-                    selection = wordApp.Selection;
-                    // Execute takes all its arguments by ref, which is why each one is boxed into
-                    // its own object local above.
-                    selection.Find.Execute(ref what, ref matchCase, ref matchWholeWord, ref matchWildcards, ref matchSoundsLike, ref matchAllWordForms, ref forward, ref wrap, ref format, ref replaceWith, ref replace, ref matchKashida, ref matchDiacritics, ref matchAlefHamza, ref matchControl);
+                    // The search covers this document's whole range, so it depends neither on the
+                    // caret nor on which Word window is active.
+                    range = wordEditor.Range();
+                    ReplaceMatchesInRange(range, bodyKeyword.ExactText, text);
                 }
             }
             catch (System.Exception e)
@@ -574,9 +543,84 @@
             finally
             {
                 ComObj<object>.SafeRelease(range);
-                ComObj<object>.SafeRelease(selection);
                 ComObj<object>.SafeRelease(wordEditor);
-                ComObj<object>.SafeRelease(wordApp);
+            }
+        }
+
+        /// <summary>
+        /// Get the selection in the document's own window. The caller releases it.
+        /// </summary>
+        /// <param name="wordEditor">Word document of the inspector.</param>
+        /// <returns>Word selection.</returns>
+        private static dynamic GetDocumentSelection(dynamic wordEditor)
+        {
+            dynamic windows = null;
+            dynamic window = null;
+
+            try
+            {
+                // Application.Selection belongs to the active Word window, which can show another
+                // draft. The document's first window always shows this one.
+                windows = wordEditor.Windows;
+                window = windows[1];
+                return window.Selection;
+            }
+            finally
+            {
+                ComObj<object>.SafeRelease(window);
+                ComObj<object>.SafeRelease(windows);
+            }
+        }
+
+        /// <summary>
+        /// Replace every match of the keyword in a Word range with the text exactly as given.
+        /// </summary>
+        /// <param name="range">Word range to search. It moves onto each match in turn.</param>
+        /// <param name="keyword">Keyword to look for.</param>
+        /// <param name="text">Text to put in place of each match.</param>
+        private static void ReplaceMatchesInRange(dynamic range, string keyword, string text)
+        {
+            // Word reads '^' in the search text as the start of a special code; a doubled one
+            // stands for the character itself.
+            object what = keyword.Replace("^", "^^");
+            object matchCase = false;
+            // Matching whole words only stops the keyword from also matching inside longer words.
+            object matchWholeWord = true;
+            object matchWildcards = false;
+            object matchSoundsLike = false;
+            object matchAllWordForms = false;
+            object forward = true;
+            // Wrap value 0 ends the search at the end of the document. Continuing from the start
+            // would find keywords inside the text just written and never finish.
+            object wrap = 0; // wdFindStop
+            object format = false;
+            // Execute only finds. Its own replacement is limited to 255 characters and treats '^'
+            // sequences as codes, so the text is written through the range instead.
+            object replaceWith = string.Empty;
+            object replace = 0; // wdReplaceNone
+            object matchKashida = false;
+            object matchDiacritics = false;
+            object matchAlefHamza = false;
+            object matchControl = false;
+
+            dynamic find = null;
+
+            try
+            {
+                find = range.Find;
+
+                // Execute takes all its arguments by ref, which is why each one is boxed into its
+                // own object local above. A successful call moves the range onto the match.
+                while (find.Execute(ref what, ref matchCase, ref matchWholeWord, ref matchWildcards, ref matchSoundsLike, ref matchAllWordForms, ref forward, ref wrap, ref format, ref replaceWith, ref replace, ref matchKashida, ref matchDiacritics, ref matchAlefHamza, ref matchControl))
+                {
+                    range.Text = text;
+                    // The next search starts behind the text just written.
+                    range.Collapse(0); // wdCollapseEnd
+                }
+            }
+            finally
+            {
+                ComObj<object>.SafeRelease(find);
             }
         }
 
